GetInnerShape does not treat the outline as properly closed. When a short edge is folded away next to the first vertex, the merged edge is never checked again. The returned area can then keep a tiny leftover edge at that spot, shorter than minDistance. Small outlines are worse: a triangle with a short second edge fails with an out-of-range index instead of giving null.

Short edges should be folded the same way wherever the outline happens to start, and outlines that shrink to three or fewer segments should always return null. Other results should stay as they are.

GetInnerShape walks a closed chain of segments by index. For each s it takes the previous segment ps and the next two, ns and n, wrapping to the other end of the collection where needed. When ns is shorter than minDistance, s absorbs ns and n, both are removed, and i is decremented so that the loop's own increment lands on s again. The comment there promises that the merged s is tested against its new neighbours.

That promise holds only while ns and n sit behind s in the collection. If s is second to last, n is segs[0]; if s is last, ns and n are segs[0] and segs[1]. Removing those shifts s down by one or two places, yet i still returns to the old index. That index now equals the new count or lies beyond it, so the loop simply ends and the merged segment never gets its second look.

The missed step matters for more than the length test. The line ns.P1 = s.P2 is what joins a segment to its successor, and for the last segment the successor is segs[0]. The path starts at segs[0].P1 and then follows every P2, so if that join is skipped after a merge has moved s.P2, closing the path draws an extra edge between the two points.

Take six segments with the short one at index 5. At i = 4, ns is segs[5] and n is segs[0]; after the removal four segments remain and s sits at index 3. Today i goes to 3 and back up to 4, and the loop stops. Suppose the merge leaves s ending at (7,0) while the new first segment still begins at (6,0): the outline then closes with a stray edge of length 1, which a minDistance of 2 is meant to rule out. With the index corrected, i drops to 2 and rises to 3, s is visited again, and segs[0].P1 becomes (7,0), so the stray edge is gone.

The second fault is in how far the merging runs. Consider the triangle (0,0), (10,0), (10,1) with minDistance 2, walked from (0,0). At i = 0, ns is the edge of length 1, so two segments go and one is left. The loop comes back to i = 0, which is now the last index, and the code asks for segs[1], which does not exist. Three or fewer segments give null anyway, and the count only ever falls, so I can stop walking as soon as it reaches three without altering any answer the method gives now. The triangle then never enters the loop body and returns null.

To correct the index I need to know where ns and n stood. I compute both positions modulo the count, which replaces the separate branches for the two end cases, and after the removal I count how many of them were below i. Searching for s afterwards would also work, but that may compare segments by value, and the arithmetic already gives the exact answer. Restarting the whole walk after each merge is another option, but it would retest pairs far from the start and could change outlines that are fine today.

Away from the wrap, neither position is below i, so the step back is still exactly one and the walk is the same as before. Termination is safe too: i only steps back when two segments have been removed. One visible consequence is that the extra check can find that the first edge has itself become too short, and fold it; in a small outline that may turn an area into null, which is what the documented rule asks for.

Tests should pin down an outline whose short edge ends at the starting vertex, one where the short edge is the first segment, and one with the short edge in the middle as a control. The triangle should give null, as should a five-segment outline that folds down to three. The floor tile region uses GetTileBoardArea from this class, and I leave that method alone.

@@ -21,42 +21,25 @@
 		/// <summary>
 		/// Walks each segment s with its previous segment ps and the next two, ns and n. When ns is
 		/// shorter than minDistance, s absorbs ns and n and both are removed. Returns null when
-		/// three or fewer segments remain.
+		/// three or fewer segments remain. The chain is closed, so the edges on either side of its
+		/// first vertex are merged like any others.
 		/// </summary>
 		public static Area GetInnerShape(Shape shape, double minDistance)
 		{
 			Segment2DCollection segs = CreateSegmentsFromShape(shape);
 
-			for (int i = 0; i < segs.Count; i++)
-			{
+			// Three or fewer segments give no inner shape, so merging stops there.
+			for (int i = 0; i < segs.Count && segs.Count > 3; i++)
+			{
+				// The neighbours wrap around at both ends of the chain.
+				int nsIndex = (i + 1) % segs.Count;
+				int nIndex = (i + 2) % segs.Count;
+
 				Segment2D s = segs[i];
-				Segment2D ns;
-				Segment2D ps;
+				Segment2D ps = segs[(i + segs.Count - 1) % segs.Count];
 				//nasledujúca skupina segmentov
-				Segment2D n;
-				if (i > 0)
-				{
-					ps = segs[i - 1];
-				}
-				else
-				{
-					ps = segs[segs.Count - 1];
-				}
-				if (i == segs.Count - 2)
-				{
-					ns = segs[i + 1];
-					n = segs[0];
-				}
-				else if (i == segs.Count - 1)
-				{
-					ns = segs[0];
-					n = segs[1];
-				}
-				else
-				{
-					ns = segs[i + 1];
-					n = segs[i + 2];
-				}
+				Segment2D ns = segs[nsIndex];
+				Segment2D n = segs[nIndex];
 				// Keeps the chain connected before ns is measured.
 				ns.P1 = s.P2;
 				//skontrolujem, či je NS kratší ako minimálna vzdialenosť
@@ -95,9 +78,19 @@
 					}
 					segs.Remove(ns);
 					segs.Remove(n);
-					// Stays on the same index, so the merged s is tested against its new
-					// neighbours.
-					i--;
+					// Near the end of the chain ns and n come from its start, and removing them
+					// moves s down. The index follows s, so the merged s is always tested against
+					// its new neighbours.
+					int removedBefore = 0;
+					if (nsIndex < i)
+					{
+						removedBefore++;
+					}
+					if (nIndex < i)
+					{
+						removedBefore++;
+					}
+					i -= removedBefore + 1;
 				}
 			}
 			if (segs.Count <= 3)
@@ -106,6 +99,8 @@
 			}
 
 			GeneralPath path = new GeneralPath();
+			// The last step of the walk joined segs[0].P1 to the end of the last segment, so
+			// closing the path adds no edge of its own.
 			path.MoveTo(segs[0].P1);
 			for (int i = 0; i < segs.Count; i++)
 			{
